When the device is short of storage, the localization bundle service skips unpacking with only a logged warning, yet tells its caller that the call succeeded. The caller then carries on as if the new texts were on disk. It also downloads the whole bundle first, although the class promises to do so only when enough storage is free. A shortage should reach the caller as a failure carrying the existing warning text, followed by the usual completion. If space is already short when the call is made, nothing should be requested, and both callbacks may run before the call returns.

The class summary promises that localization bundles are downloaded and unpacked only when enough storage is free. The code keeps only half of that promise. Start sends the request as soon as useServerHook returns true, with no look at storage, and the only check sits in UpdateDomain, which runs once the reply has arrived. On a device that is already full, the bundle therefore travels over the network just to be thrown away.

The worse half is what the caller hears. UpdateDomain returns nothing, so when IsMinimumStorageAvailable is false it logs a warning and falls out of the method. Succeeded invokes updateDomainHook and then calls _actions.Succeeded() unconditionally. A skipped bundle and a written bundle look exactly the same from outside. The comment in UpdateDomain even admits this, so the behaviour is known, but it is still wrong: a success should mean that the bundles are on disk.

The root cause is that the result of the storage check has no way out of UpdateDomain. The hook is an Action, so even a careful Succeeded has nothing to test. I want the hook to be a Func with a bool result, UpdateDomain to return false when it skips the write and true after it has written, and Succeeded to choose between the two caller actions on that answer. The field is private, so its type can change without touching any caller.

One alternative is to call _actions.Failed directly from UpdateDomain. That would deliver the failure, but Succeeded would still go on to report success straight afterwards, and the caller would get both. Throwing an exception from UpdateDomain is no better, because it would escape through the task's Succeeded event into code whose handling I would have to check, and completion might never follow. A returned bool is the smallest thing that keeps the decision in one place.

For the download itself, I want the same check before GetLocalizationBundle is called. It cannot replace the later one, because free space may shrink while the request is pending, and the write is the moment that really needs the room. So the check runs twice, and I put it in one helper, HasSpaceForBundles, which also logs the warning. Both moments then behave alike and the text exists once, as a constant shared by the log and the failure action.

Take a device where IsMinimumStorageAvailable returns false from the start. Today Call sends the request, the reply comes in, UpdateDomain logs "Insufficient storage space to unpack localization bundles", and the caller's Succeeded action runs. With the new code no request is created; the same warning is logged, the caller's Failed action receives that same text, and its Completed action runs after it.

Now take a device where the check is true when Call is made and false when the reply arrives. Today the result is again a warning and a success. With the new code the request goes out as before, UpdateDomain returns false without touching the disk, and Succeeded hands the message to _actions.Failed. Completion still comes from the task's own Completed event, to which Start subscribes, so Succeeded must not call it a second time. When the check is true both times, the write gets the same two arguments as now and the caller hears success.

The early failure needs its own path, since there is no task to raise Completed. The file already has ImmediatelySucceeded for the case where the server is not used, so an ImmediatelyFailed next to it fits. I do not want to copy its shape blindly, though. It invokes the caller's action first and then goes to ImmediatelyCompleted, which reads _actions again to find the completion callback.

That order is risky for a storage failure. A natural answer to this failure is to free some space and call again, possibly from inside the Failed action. Such a nested call would store its own actions and start a real request, and ImmediatelyCompleted would then read the newer call's Completed instead of the first one's. So ImmediatelyFailed takes the actions into a local, clears the field, and only then runs Failed and Completed on that local. A nested call starts from a clean state and nothing afterwards touches it.

The path where useServerHook returns false should stay as it is. Nothing is downloaded or written there, so storage has no bearing on it, and it should keep reporting immediate success even on a full device. That is why I test the hook first and the storage second. With three outcomes in Start, early returns read more plainly than nested branches, and the request setup moves to the end with its order of subscriptions unchanged.

The finalizer assigns an empty hook, which has to produce a bool as well. Today an inert hook is followed by success, so returning true keeps that meaning, and the same goes for the field initializer that the constructor presumably overrides with UpdateDomain. Returning false there would announce a storage shortage that nobody has measured.

The timing of injection matters a little more than before. The comment on _storageInfo says it must be set before any reply arrives; now it is needed as soon as Call goes towards the server. The injector probably fills it when the service is created, in which case nothing changes in practice, but that should be checked, and the comment has to state the earlier deadline. I also document the failure on Call itself, because that is where callers will look.

Callers do notice this change, and that is its purpose. Code that treats any failure of this service as fatal, for example during start-up, would now stop where it used to continue on old texts. I still have to check how the callers react to Failed. I think it is right to let them decide, since they cannot decide anything while the shortage is disguised as success. They should also expect that the early failure arrives before Call returns, as the immediate success already does.

Tests should pin down four cases with a controllable storage answer. Short at the call: no request, one Failed with the warning text, one Completed, no Succeeded. Short only at the reply: a request, no write, Failed and not Succeeded. Enough room both times: one write and Succeeded. Server not used on a full device: Succeeded as now. A fifth is worth having for the nested call: a Failed action that frees space and calls again must see the second request finish with its own callbacks, while the first call's Completed runs exactly once.

@@ -3,16 +3,28 @@
 
 /// <summary>
 /// Downloads localization bundles and unpacks them to disk, but only when enough storage is free.
+/// Storage is checked before the request is sent and again before the bundles are written. When
+/// space is short at either point, nothing is written and the call fails.
 /// </summary>
 public class GetLocalizationBundleService : Service
 {
     public delegate bool ReturnsBoolDelegate();
 
-    private Action<Protos.LocalizationBundleRequest, Protos.LocalizationBundleResponse, byte[]> updateDomainHook
-        = (a, b, c) => { };
-
-    /// <summary>
-    /// Filled in by the injector; UpdateDomain needs it to be set before any reply arrives.
+    /// <summary>
+    /// Logged, and handed to the caller's failure action, when space is too short for the bundles.
+    /// </summary>
+    private const string InsufficientStorageMessage =
+        "Insufficient storage space to unpack localization bundles";
+
+    /// <summary>
+    /// Returns false when the bundles were not written for lack of storage, which fails the call.
+    /// </summary>
+    private Func<Protos.LocalizationBundleRequest, Protos.LocalizationBundleResponse, byte[], bool> updateDomainHook
+        = (a, b, c) => true;
+
+    /// <summary>
+    /// Filled in by the injector; it must be set before Call is used, since storage is checked
+    /// before the request is sent.
     /// </summary>
     [Inject]
     private StorageInfo _storageInfo;
@@ -31,21 +43,38 @@
     /// <param name="response">
     /// A <see cref="Protos.LocalizationBundleResponse"/>
     /// </param>
-    private void UpdateDomain(Protos.LocalizationBundleRequest request, Protos.LocalizationBundleResponse response, byte[] resultBytes)
-    {
-        // When space is short, the bundle is skipped with only a warning, and the call still
-        // reports success to the caller.
+    /// <returns>
+    /// True once the bundles are written, false when they were skipped for lack of storage.
+    /// </returns>
+    private bool UpdateDomain(Protos.LocalizationBundleRequest request, Protos.LocalizationBundleResponse response, byte[] resultBytes)
+    {
+        // Space can run out while the download is pending, so the check made before sending the
+        // request is repeated here.
+        if (!HasSpaceForBundles()) {
+            return false;
+        }
+
+        _domain.Localization.WriteLocalizationBundlesToDisk(
+            response.LocalizationBundle, _domain.Localization.LatestLocalizationBundleVersion);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether there is room to unpack the bundles, and logs a warning if there is not.
+    /// </summary>
+    private bool HasSpaceForBundles()
+    {
         if (_storageInfo.IsMinimumStorageAvailable()) {
-            _domain.Localization.WriteLocalizationBundlesToDisk(
-                response.LocalizationBundle, _domain.Localization.LatestLocalizationBundleVersion);
-        } else {
-            this.LogWarning("Insufficient storage space to unpack localization bundles");
-        }
+            return true;
+        }
+
+        this.LogWarning(InsufficientStorageMessage);
+        return false;
     }
 
     ~GetLocalizationBundleService()
     {
-        updateDomainHook = (a, b, c) => { };
+        updateDomainHook = (a, b, c) => true;
     }
 
 
@@ -58,7 +87,9 @@
 
     /// <summary>
     /// Allows the caller to supply the actions they wish to be performed upon
-    /// completion.
+    /// completion. The failure action also runs when storage is too short for the
+    /// bundles; if it is short already at the time of the call, nothing is requested
+    /// and the failure and completion actions run before this method returns.
     /// </summary>
     /// <param name="serviceActions">
     /// A strongly-typed object that contains the actions to be performed
@@ -84,27 +115,41 @@
 
         _actions = serviceActions;
 
-        if (useServerHook())
-        {
-            _originalRequest = request;
-            _requestTask = GameRpc.GetLocalizationBundle(request, serviceActions);
-            _requestTask.Succeeded += Succeeded;
-            _requestTask.Failed += Failed;
-            _requestTask.Completed += Completed;
+        if (!useServerHook())
+        {
+            ImmediatelySucceeded();
+            return;
+        }
+
+        // A bundle that cannot be unpacked is not worth downloading.
+        if (!HasSpaceForBundles())
+        {
+            ImmediatelyFailed(InsufficientStorageMessage);
+            return;
+        }
+
+        _originalRequest = request;
+        _requestTask = GameRpc.GetLocalizationBundle(request, serviceActions);
+        _requestTask.Succeeded += Succeeded;
+        _requestTask.Failed += Failed;
+        _requestTask.Completed += Completed;
+    }
+
+    /// <summary>
+    /// Execute our delegate then call our success callback, or our failure callback
+    /// if the bundles could not be unpacked.
+    /// </summary>
+    private void Succeeded(GameRpc.LocalizationBundleResponseTask response)
+    {
+        if (updateDomainHook(_originalRequest, response.Result, response.ResultBytes))
+        {
+            _actions.Succeeded();
         }
         else
         {
-            ImmediatelySucceeded();
-        }
-    }
-
-    /// <summary>
-    /// Execute our delegate then call our callback.
-    /// </summary>
-    private void Succeeded(GameRpc.LocalizationBundleResponseTask response)
-    {
-        updateDomainHook(_originalRequest, response.Result, response.ResultBytes);
-        _actions.Succeeded();
+            // The completion callback is left to the task's own Completed event.
+            _actions.Failed(InsufficientStorageMessage);
+        }
     }
 
     /// <summary>
@@ -153,6 +198,20 @@
     {
         _actions.Succeeded();
         ImmediatelyCompleted();
+    }
+
+    /// <summary>
+    /// Fails the call without a request having been sent, then completes it.
+    /// </summary>
+    private void ImmediatelyFailed(string message)
+    {
+        // The actions are taken and released before caller code runs: the caller may free some
+        // space and call again from its failure action, and that new call must keep its own state.
+        var actions = _actions;
+        _actions = null;
+
+        actions.Failed(message);
+        actions.Completed();
     }
 
     private void ImmediatelyCompleted()
